In the popup that shows another player's heroes, the first team runs from the highest config sort value to the lowest, but every hero after the fifth lands on the bench in whatever order the player data holds them. With a long bench, that makes it hard to find the notable heroes or compare two players. Please show the bench in the same descending sort order. Heroes with equal sort values should keep their current relative order. A bench hero whose config cannot be loaded must still appear, after the sorted ones. First-team membership and order stay as they are.

The panel splits a player's heroes by position in m_heroInfos. The first loop stops once num exceeds 4, so it looks at five entries, and the resulting list is sorted with s2.Key.CompareTo(s1.Key), which puts the highest key first. The bench is handled by a second loop that counts through the dictionary keys and calls AddHeroDefList_Simple as soon as num1 is greater than 5. Nothing between reading a key and placing its head looks at the hero config, so the bench simply mirrors enumeration order.

That is the whole cause of the uneven presentation: one group is ordered on purpose and the other by accident of storage. The bench needs its ids collected and ordered before any head is placed, because heads are added one call at a time and the order of the calls is what decides the order on screen. Collecting first also keeps the placing method out of this; it can go on receiving a hero id and a team flag exactly as now.

Take bench entries 101, 102 and 103 with sort values 10, 40 and 25. Under the present loop they are placed as 101, 102, 103. With the new ordering they come out as 102, 103, 101, matching the highest-first rule of the first team. A player with five heroes or fewer yields no bench ids either way, so nothing is placed in that group.

The obvious move is to copy the first team's approach and call List.Sort with a comparison on the sort value. I don't want that here, because List.Sort is not stable and two heroes sharing a sort value could swap places for no reason the viewer can see. LINQ's OrderByDescending would be stable, but it brings in another import for a handful of items. Instead I insert each hero into an already ordered list, walking back only past entries with a strictly smaller sort value. An equal entry stops the walk, so the later hero lands behind the earlier one. The cost is quadratic in the worst case, which should not matter for the size of a hero roster.

The config lookup introduces a case the bench does not have today. The present loop never asks for a CData_Hero_Element, so a sixth or later hero without a usable config is still passed on to be placed. If I skipped on GetError the way the first loop does, those heroes would silently vanish from the bench, which would be a regression. They therefore go into a separate list that is appended after the sorted ones, keeping their own relative order. For entries A, B, C and D with sort values 30, failed lookup, 30 and 50, today's order is A, B, C, D and the new one is D, A, C, B.

The split between the groups is currently written twice, as num > 4 in one loop and num1 > 5 in the other. Both mean five, but they count from different starting points and read as if they differ. With the bench selection moving into a method of its own, the two ends of that boundary sit further apart, so I give the number one private constant and express both checks through it. num >= 5 is the same test as num > 4 for an integer, so the first team keeps exactly the candidates it has now.

The bench deliberately still starts at the sixth entry rather than at the first hero not placed. A first-five hero whose config fails is left out of the popup today, and the comment above the first loop says so. Changing that would alter who appears, which is a different question from the order of the bench. The summary at the top of the file does need to mention the bench ordering, and the old remark that the bench is unsorted has to go.

A test should pin down a bench with distinct sort values arriving out of order, a pair with equal values, and a hero whose lookup fails, checking both the sequence and that the count of bench heads is unchanged. It is also worth covering exactly five and exactly six heroes, since that is where an off-by-one in the shared limit would show up as a hero missing or displayed twice.

@@ -2,8 +2,8 @@
  * Shows a popup with another player's union name, player name, total power and hero heads. Active
  * stores the passed hero data, then ActiveComplete wires the close button once and calls ShowUI,
  * which fills the labels and then calls AddTeam. AddTeam places up to five heroes in the
- * first-team group, sorted by their config sort value, and the remaining heroes in the bench
- * group. Close destroys every spawned head before deactivating the panel.
+ * first-team group and the remaining heroes in the bench group, each sorted by config sort value
+ * with the highest first. Close destroys every spawned head before deactivating the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// AddHeroDefList_Simple uses it to compute each head's grid cell.
     /// </summary>
     private int m_nHeroHeadNum;
+    /// <summary>
+    /// Number of leading hero entries that belong to the first team. Later entries are the bench.
+    /// </summary>
+    private const int FirstTeamMax = 5;
     public int m_nRank;
     public bool m_bbRankList = true;
     private GameObject HeroHead;
@@ -90,7 +94,7 @@
         // that hero is not shown at all.
         foreach (KeyValuePair<int, HeroInfo_Simple> keyValuePair in m_PlayerInfo_Simple.m_heroInfos)
         {
-            if (num > 4)
+            if (num >= FirstTeamMax)
                 break;
             CData_Hero_Element valueByID = CData_Hero.GetInstance().GetValue_ByID(keyValuePair.Key);
             if (!valueByID.GetError())
@@ -106,14 +110,42 @@
         list.Sort((Comparison<KeyValuePair<int, HeroInfo_Simple>>) ((s1, s2) => s2.Key.CompareTo(s1.Key)));
         foreach (KeyValuePair<int, HeroInfo_Simple> keyValuePair in list)
             AddHeroDefList_Simple(keyValuePair.Value.m_heroID, true);
-        int num1 = 0;
-        // The sixth and later entries go to the bench in dictionary order, unsorted.
-        foreach (int current in m_PlayerInfo_Simple.m_heroInfos.Keys)
+        foreach (int heroID in GetBenchHeroIDs())
+            AddHeroDefList_Simple(heroID, false);
+    }
+
+    /// <summary>
+    /// Returns the sixth and later heroes, highest config sort value first. Heroes whose config
+    /// fails to load come last, in dictionary order, so that they are still shown.
+    /// </summary>
+    private List<int> GetBenchHeroIDs()
+    {
+        List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>();
+        List<int> unsorted = new List<int>();
+        int num = 0;
+        foreach (int heroID in m_PlayerInfo_Simple.m_heroInfos.Keys)
         {
-            ++num1;
-            if (num1 > 5)
-                AddHeroDefList_Simple(current, false);
+            ++num;
+            if (num <= FirstTeamMax)
+                continue;
+            CData_Hero_Element valueByID = CData_Hero.GetInstance().GetValue_ByID(heroID);
+            if (valueByID.GetError())
+            {
+                unsorted.Add(heroID);
+                continue;
+            }
+            // Only strictly smaller values are passed, so equal heroes keep dictionary order.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].Key < valueByID.m_Sort)
+                --index;
+            sorted.Insert(index, new KeyValuePair<int, int>(valueByID.m_Sort, heroID));
         }
+
+        List<int> heroIDs = new List<int>();
+        foreach (KeyValuePair<int, int> keyValuePair in sorted)
+            heroIDs.Add(keyValuePair.Value);
+        heroIDs.AddRange(unsorted);
+        return heroIDs;
     }
 
     public void AddHeroDefList_Simple(int nHeroID, bool bIsFristTeam)
